A caller can insert or update default user management rows inside a transaction it already holds, but it cannot delete them there. Deleting one row or all rows always happens on a separate connection, so rolling back leaves the rows gone, and clearing the table before refilling it cannot be made all-or-nothing. Deleting by key and deleting everything should both be possible on the caller's open connection and transaction, with commit and rollback left to the caller and the same true/false meaning as today. Existing delete calls must keep working unchanged.

The class covers select, insert, update and delete for one table, and its opening comment describes two ways of running: a method without a connection argument fetches a connection string and opens its own connection, while the overloads that take a connection and a transaction run on the caller's. The deletes exist only in the first form. DeleteRow takes just vintPK and DeleteRows takes nothing, so there is no argument through which a caller could hand over the work it already has in progress.

I know that the program already calls InsertRow and UpdateRow with ref rcnn and ref rtrn, and that it calls DeleteRow(vintPK) and DeleteRows() bare. So transactional writing is an established pattern here, and deletion is the one kind of write left out of it. That matters most for the natural sequence of clearing the defaults and writing a new set, where the delete is the very step that needs undoing if a later insert fails.

The cause is plain in the body of DeleteRow. It asks clsConnection for a string and builds a new SqlConnection in a using block. A SqlTransaction belongs to the connection it was begun on, so whatever the caller holds elsewhere has no bearing on a command running on this one. The delete succeeds or fails by itself, and a rollback on the caller's side never reaches it.

Take key 42, present in the table, with a caller that has begun a transaction and updated another row under it. Today it calls DeleteRow(42), the row is removed on the separate connection and the result is true. If the caller then rolls back, its update disappears but row 42 stays deleted. With the new overload it calls DeleteRow(42, ref rcnn, ref rtrn), also gets true, and the rollback restores row 42 along with the update.

The second example is refilling the table. Suppose it holds three rows and the caller runs DeleteRows() followed by inserts under its own transaction. If the second insert throws and the caller rolls back, the first insert is undone but the three old rows are already gone, so the table ends up empty. When the delete runs under the same rtrn, the rollback brings back all three rows, and nobody else sees a committed empty table in between.

There is a less obvious trouble as well. If the caller's transaction has already changed row 42 and not yet committed, a delete of 42 from a second connection has to wait for the lock under SQL Server's usual locking. The caller is itself waiting for that delete to return, so neither side can move until the command times out. Running both statements on one connection and one transaction removes the conflict, because a transaction does not block itself.

I choose overloads of the existing names with the same trailing parameters that InsertRow and UpdateRow receive, ref connection then ref transaction. The ref is not needed for the work, since neither argument is reassigned, but a caller who already passes ref rcnn and ref rtrn to an insert should be able to write the delete the same way. Dropping it for the deletes alone would create a small, pointless difference between neighbouring methods.

I consider folding both forms into one body, with the bare DeleteRow opening a connection and handing it on. C# does not allow a using variable to be passed by ref, so that would need either an extra local or a private helper with a different signature. It would also disturb the paths existing callers depend on, including the way the result starts from GetConnectionString. Separate bodies cost some repetition, but they leave the bare deletes behaving exactly as they do now, which I value more here.

The result keeps its meaning. In the new overloads xblnProcessed starts as true, because there is no connection-string lookup to seed it, and drops to false only when ExecuteNonQuery returns 0. A key that matches nothing, say 99, therefore gives false and no exception, just as the description of the bare DeleteRow promises. For DeleteRows on an empty table the answer is false too, and a caller refilling the table should read that as nothing to clear and not as a reason to roll back. I say so in the description of that overload.

One count deserves thought: if a procedure suppresses row counts, ExecuteNonQuery returns -1, which is not 0, so the new overloads report true even when no row went away. I do not try to be cleverer than that. A stricter test such as requiring a positive count would turn successful deletes into false whenever counts are suppressed, and the transactional form would then disagree with a description that speaks only of a count of 0.

For errors, both overloads catch SqlException and then Exception, set the flag and use a bare throw, so the caller receives the same exception object with its stack trace intact. They do not roll back, close the connection or touch the transaction in any catch block. The caller began the transaction and may want to undo more than the delete, so the decision belongs there. A closed connection makes ExecuteNonQuery throw InvalidOperationException, which passes through the second catch in the same way.

The transaction must be assigned to the command as well as the connection, because SqlClient refuses to execute a command without it on a connection that has one pending. With xcmd.Transaction set to rtrn that condition is met. One thing still has to be checked outside this class: that spDelete1DefaultUserManagement and spDeleteAllDefaultUserManagement do not commit or roll back by themselves, since that would defeat the outer transaction. Simple delete procedures probably do neither.

Several comments have to follow. The opening one should name which methods have a transactional form, so a reader does not assume the selects do. The class summary, which serves as a checklist of methods to create, should mention the overloads for writes. The remark that every call opens a fresh connection becomes untrue for deletes in general and must be narrowed, and the descriptions of the bare deletes should say that they run on their own connection. I leave the selects alone: reading under a transaction is a separate need, and nothing about rollback depends on it.

A test should pin down the rollback first: begin a transaction, delete an existing key through the new overload, expect true, roll back, and find the row still there. The same sequence with a commit should find it gone. Deleting all rows, inserting one and rolling back should leave the old rows exactly as they were. A missing key and an empty table should each give false with the connection still open and the transaction still usable, and the two bare calls should compile and return what they do today.

@@ -2,8 +2,9 @@
  * Runs the insert, select, update and delete stored procedures for the default user management
  * table, with one method per operation. Each method without a connection argument gets the
  * connection string from clsConnection, opens its own connection inside a using block and runs one
- * call on it. The overloads that take a connection and a transaction run on the caller's open
- * connection instead. Row values reach the procedures through
+ * call on it. InsertRow, UpdateRow, DeleteRow and DeleteRows also have overloads that take a
+ * connection and a transaction; those run on the caller's open connection instead and leave
+ * commit and rollback to the caller. Row values reach the procedures through
  * clsDALDefaultUserManagementParameter, called with Insert or Update. Each method returns a bool
  * that turns false when a select loads no rows or a write touches none, and rethrows database and
  * other errors rather than turning them into false.
@@ -23,6 +24,8 @@
     /// - DeleteRows
     /// - InsertRow
     /// - Update
+    /// The methods that write (delete, insert, update) also get an overload that takes the
+    /// caller's connection and transaction.
     /// </summary>
     public class clsDALDefaultUserManagement
     {
@@ -140,8 +143,9 @@
         }
 
         /// <summary>
-        /// Deletes the row with the given key, and the bool reflects the affected count, so a key
-        /// that matches nothing returns false.
+        /// Deletes the row with the given key on its own connection, outside any SqlTransaction the
+        /// caller holds. The bool reflects the affected count, so a key that matches nothing
+        /// returns false.
         /// </summary>
         public bool DeleteRow(Int32 vintPK)
         {
@@ -155,8 +159,8 @@
                 // connection
                 clsConnection xobjConn = new clsConnection();
                 xblnProcessed = xobjConn.GetConnectionString(ref xcnstr);
-                // Every call opens a fresh connection; SqlClient pools connections by default, so
-                // reopening is cheap unless the connection string turns pooling off.
+                // Every call of this overload opens a fresh connection; SqlClient pools connections
+                // by default, so reopening is cheap unless the connection string turns pooling off.
                 using (System.Data.SqlClient.SqlConnection xconn = new System.Data.SqlClient.SqlConnection(xcnstr))
                 {
                 System.Data.SqlClient.SqlCommand xcmd = new System.Data.SqlClient.SqlCommand();
@@ -198,8 +202,55 @@
         }
 
         /// <summary>
-        /// Runs the delete-all procedure; on an already empty table the count is 0 and the method
-        /// returns false.
+        /// Runs the same delete inside the caller's transaction. The caller must pass an open
+        /// connection and a transaction begun on it, and remains responsible for commit, rollback
+        /// and closing. A key that matches nothing returns false.
+        /// </summary>
+        public bool DeleteRow(Int32 vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            // declarations
+            bool xblnProcessed = true;
+            string xpstrSQL = "";
+            int xintCount = 0;
+            try
+            {
+                System.Data.SqlClient.SqlCommand xcmd = new System.Data.SqlClient.SqlCommand();
+
+                // details
+                xcmd.CommandType = System.Data.CommandType.StoredProcedure;
+                xpstrSQL = "spDelete1DefaultUserManagement";
+                xcmd.CommandText = xpstrSQL;
+
+                // parameter
+                xcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+
+                // complete
+                xcmd.Connection = rcnn;
+                xcmd.Transaction = rtrn;
+                xintCount = xcmd.ExecuteNonQuery();
+                if (xintCount == 0)
+                {
+                    xblnProcessed = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                xblnProcessed = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                xblnProcessed = false;
+                throw;
+            }
+
+            // return
+            return xblnProcessed;
+        }
+
+        /// <summary>
+        /// Runs the delete-all procedure on its own connection; on an already empty table the count
+        /// is 0 and the method returns false.
         /// </summary>
         public bool DeleteRows()
         {
@@ -242,6 +293,50 @@
             {
                 xblnProcessed = false;
                 throw err;
+            }
+
+            // return
+            return xblnProcessed;
+        }
+
+        /// <summary>
+        /// Runs the delete-all procedure within the caller's open connection and transaction and
+        /// leaves commit and rollback to the caller. False means there was nothing to delete, which
+        /// is no reason to roll back when the table is about to be refilled.
+        /// </summary>
+        public bool DeleteRows(ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            // declarations
+            bool xblnProcessed = true;
+            string xpstrSQL = "";
+            int xintCount = 0;
+            try
+            {
+                System.Data.SqlClient.SqlCommand xcmd = new System.Data.SqlClient.SqlCommand();
+
+                // details
+                xcmd.CommandType = System.Data.CommandType.StoredProcedure;
+                xpstrSQL = "spDeleteAllDefaultUserManagement";
+                xcmd.CommandText = xpstrSQL;
+
+                // complete
+                xcmd.Connection = rcnn;
+                xcmd.Transaction = rtrn;
+                xintCount = xcmd.ExecuteNonQuery();
+                if (xintCount == 0)
+                {
+                    xblnProcessed = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                xblnProcessed = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                xblnProcessed = false;
+                throw;
             }
 
             // return
